Building the mission top page's story, hard story and event entries does more work and leaves more garbage than its result needs. Stage lists start empty and grow, although the master data already gives their size. Checking whether the stopping stage comes first can search a whole stage list. Each event period walks the remaining stages twice, the second time through a freshly allocated callback. This cost lands on the main thread, where it can cause a hitch. Make the rebuild cheaper, with exactly the same entries, order, clear values and padding as today.

The code I want to make cheaper turns master dungeon lists and server progress into per-dungeon arrays of stage ids and clears. None of it is wrong, but it repeats work in three ways: the lists are created without a size, the test for the first stage is phrased as a search, and event stages are regrouped with two scans per period. This is not a per-frame loop. It is a burst of work in one go, and in Unity such a burst shows up as a long frame or as garbage that is collected later.

The first cause is easy to see in the story and hard story walks. Both create `stageIds` and `clears` with `new List<int>()` and then fill them from `dungeon.stageList`. With the usual growth of a .NET list, six stages mean a backing array of four and then one of eight, for each of the two lists, for every dungeon visited. The upper bound is known before the first element arrives: a walk over `dungeon.stageList` cannot add more than `dungeon.stageList.Count` items. Passing that count as the capacity gives one backing array per list. If the walk stops early, a few slots go unused, which is harmless because capacity does not affect `Count`.

The second cause is the stop condition. It asks whether `FindIndex` returns 0 for the limit stage, which is a roundabout way of asking whether the first stage is the limit stage. Take a limit dungeon with stages 201 to 206 and a limit stage of 203. Today the lambda runs for 201, 202 and 203, the result is 2, and the condition is false. If the limit stage were absent, all six would be visited to get -1. Comparing element 0 directly looks at 201 only and is false in both cases. With a limit stage of 201, both forms are true.

The empty list is the one case that needs care there. `FindIndex` on an empty list returns -1, so the present condition is false and nothing throws. Reading element 0 of an empty list would throw, so the new condition checks `Count > 0` first. A side benefit is that the lambdas no longer capture `limitStageId` and `limitStageId_Hard`. A captured local lives in a heap object, so every other read of it in the method goes through that object as well.

The event part is the most wasteful. For each period the loop takes the first remaining stage, scans the rest for matching dates, and then calls `RemoveAll` with a lambda that tests the same three fields again. That lambda captures `ddb`, which is declared inside the loop, so each pass allocates a new closure and delegate. The matching scan already knows which stages do not belong to the current period, so it can move them to the front of the list as it goes. One scan then both collects a period and prepares the next pass.

I considered a second dictionary keyed by open and close date, which would make the grouping a true single pass. It would need a composite key type or nested dictionaries, and the period order would then have to be kept separately. A dungeon probably has only a few periods at once, so the extra structure would cost more than it saves. Compacting in place is stable, so the periods come out in the order in which they first appear, as they do now. The `dungeonId` comparison can go, because `eventList` is fetched by `key` and holds the stages of that one dungeon.

The padding is the detail most easily broken. The present counter is not reset after the matching scan, so the -1 entries start from the number of stages remaining at that pass, not from the number matched. That looks odd, but consumers may depend on the resulting lengths, and a speed-up is no place to change them. The new padding loop therefore starts at `remain`, which is the value the old counter has at that point.

A concrete case shows this. Say a master list has five stages and the server sends 11, 12 and 13 for one dungeon, where 11 and 13 run from 100 to 200 and 12 runs from 300 to 400. Today the first pass gives 11, 13, -1, -1, and the second gives 12 followed by four -1 values. In the new loop `remain` is 3 on the first pass, stage 12 moves to slot 0, and padding covers indices 3 and 4. Then `remain` is 1 and padding covers 1 to 4. Both arrays are identical. The scans visit six elements today and four afterwards.

Termination and capacity both follow from `remain`. The first stage always matches its own dates, so `rest` is smaller than `remain` on every pass and the loop ends. A period has at most `remain` matches, and padding adds only what lies between `remain` and the master count, so the larger of the two is a safe capacity. Stale items stay in `eventList` past `remain`, but no later pass reads them.

A test should pin the arrays rather than the speed. Useful cases are interleaved periods like the one above, more server stages than master stages so that no padding appears, a limit stage in first and in later position, and a dungeon with no stages. Elsewhere in the program a field of type `MissionDungeonData` holds a mission's data, so the entries must keep their exact contents, and nothing in the constructor call changes.

@@ -1131,8 +1131,9 @@
 				bool isLimitedDungeon	= false;
 				bool isProgressDungeon	= false;
 
-				List< int > stageIds	= new List<int>();
-				List< int >	clears		= new List<int>();
+				// A dungeon never yields more entries than its master stage list holds.
+				List< int > stageIds	= new List<int>( dungeon.stageList.Count );
+				List< int >	clears		= new List<int>( dungeon.stageList.Count );
 
 				// Stages are checked against the progress only inside the dungeon whose index
 				// matches the current progress; in earlier dungeons every stage is added with
@@ -1177,7 +1178,8 @@
 
 				// 限度ダンジョンの限度ステージが１ステージ目だったら終了（そこで止める）
 				if ( di == limitDungeonIndex &&
-					 dungeon.stageList.FindIndex( (int obj) => { return obj == limitStageId; } ) == 0 ){
+					 dungeon.stageList.Count > 0 &&
+					 dungeon.stageList[ 0 ] == limitStageId ){
 					// When the next-progress stage is the first stage of the next-progress
 					// dungeon, the walk stops after adding that dungeon.
 					break;
@@ -1203,8 +1205,8 @@
 					bool isLimitedDungeon	= false;
 					bool isProgressDungeon	= false;
 
-					List< int > stageIds	= new List<int>();
-					List< int >	clears		= new List<int>();
+					List< int > stageIds	= new List<int>( dungeon.stageList.Count );
+					List< int >	clears		= new List<int>( dungeon.stageList.Count );
 
 					foreach ( int stageId in dungeon.stageList ){
 						// 限度ステージIDを見つけたら終了.
@@ -1239,7 +1241,8 @@
 
 					// 限度ダンジョンの限度ステージが１ステージ目だったら終了（そこで止める）
 					if ( di == limitDungeonIndex_Hard &&
-						 dungeon.stageList.FindIndex( (int obj) => { return obj == limitStageId_Hard; } ) == 0 ){
+						 dungeon.stageList.Count > 0 &&
+						 dungeon.stageList[ 0 ] == limitStageId_Hard ){
 						break;
 					}
 
@@ -1272,35 +1275,39 @@
 
 				List<MissionInfo.DungeonStage> eventList = bufEvent[ key ];
 				DungeonData dng = go.dungeonInfo[2].dungeonList[ key ];
+				// Only the first remain elements of eventList are still waiting for an entry.
+				int remain = eventList.Count;
 				// Each pass takes the first remaining stage and gathers every stage with the same
-				// dungeon and open and close dates into one entry, so one dungeon with two periods
-				// yields two entries.
-				while( eventList.Count > 0 ) {
-					MissionInfo.DungeonStage ddb = eventList[0];
-					int od = ddb.openDate;
-					int cd = ddb.closeDate;
-					List<int> stageIds = new List<int>();
-					List<int> clears = new List<int>();
-					stageIds.Add( ddb.stageId );
-					clears.Add( ddb.clear );
-					int i = 1;
-					for( ; i < eventList.Count; ++i ) {
+				// open and close dates into one entry, so one dungeon with two periods yields two
+				// entries.
+				while( remain > 0 ) {
+					int od = eventList[0].openDate;
+					int cd = eventList[0].closeDate;
+					// Matches plus padding never exceed the larger of the two counts.
+					int capacity = Mathf.Max( remain, dng.stageList.Count );
+					List<int> stageIds = new List<int>( capacity );
+					List<int> clears = new List<int>( capacity );
+					// Stages of other periods are moved to the front in their order, so the same
+					// scan also prepares the next pass.
+					int rest = 0;
+					for( int i = 0; i < remain; ++i ) {
 						MissionInfo.DungeonStage df = eventList[i];
-						if ( df.dungeonId == ddb.dungeonId && df.openDate == ddb.openDate && df.closeDate == ddb.closeDate ) {
+						if ( df.openDate == od && df.closeDate == cd ) {
 							stageIds.Add( df.stageId );
 							clears.Add( df.clear );
+						} else {
+							eventList[ rest++ ] = df;
 						}
 					}
-					// The counter is not reset: padding continues from where the first loop
-					// stopped, at the remaining stage count, and runs up to the master stage
-					// count, adding stage id -1 with clear 0.
-					for( ; i < dng.stageList.Count; ++i ) {
+					// Padding starts at the remaining stage count, not at the number of matches,
+					// and runs up to the master stage count, adding stage id -1 with clear 0.
+					for( int i = remain; i < dng.stageList.Count; ++i ) {
 						stageIds.Add( -1 );
 						clears.Add( 0 );
 					}
-					// The removal includes the first stage itself, so the loop shrinks the list on
-					// every pass and ends.
-					eventList.RemoveAll( ( obj ) => { return obj.dungeonId == ddb.dungeonId && obj.openDate == ddb.openDate && obj.closeDate == ddb.closeDate; } );
+					// The first stage always matches its own period, so remain shrinks on every
+					// pass and the loop ends.
+					remain = rest;
 					// Event entries keep their period, so IsValid filters them by the current
 					// time.
 					specialNormalList.Add( new MissionDungeonData( od, cd, key, stageIds.ToArray(), clears.ToArray(), dng ) );
